Code that reads parameters back gets a different type depending on the route. The typed indexers return our SQLiteParameter, but foreach and the IList and IDataParameterCollection indexers return the provider's own objects, so looping over a command's parameters as SQLiteParameter throws InvalidCastException. Going in is uneven too: the interface setters do not unwrap our type, and AddRange refuses provider parameters that Add takes. Every read, including foreach and both interfaces, should return SQLiteParameter, and every write should accept either type. The collection should also work as a generic list of SQLiteParameter, for LINQ and typed helpers.

The collection is a thin shell over the provider's parameter collection, and its job is to translate at the boundary: our SQLiteParameter on the outside, the provider's parameter on the inside. The header comment admits that this holds only partly. The typed indexers, the name-and-type Add and CopyTo produce wrappers, while the explicit interface indexers and GetEnumerator let the provider's own objects through. So the type a caller receives depends on how it reads, not on what it asks for.

The enumerator is where this hurts most. GetEnumerator returns wrapped.GetEnumerator() directly and is typed as the plain IEnumerator, so the compiler accepts any element type in a foreach and checks it only at run time. SQLiteCommand exposes its Parameters property as this very type, so the natural loop is foreach (SQLiteParameter p in command.Parameters). With one parameter stored, say @id, that loop throws InvalidCastException on the first element. With none stored it passes quietly, which hides the mistake.

The two interface indexers have the same fault when reading, and another when writing. Their getters hand back whatever the provider's collection returns. Their setters pass the value through as it is, so a wrapper assigned through IList or IDataParameterCollection arrives at the provider still wrapped. The provider collection probably accepts only its own parameter type and throws on the cast. Code written against the interfaces therefore cannot assign through an indexer the type that this library gives it.

AddRange has the opposite problem. Its foreach casts each element to SQLiteParameter, so a provider parameter that the single Add passes along unchanged is rejected there. Take an empty collection and an object array holding a wrapper for @a followed by a provider parameter @b. Today the wrapper goes in, the second element throws InvalidCastException, and Count is left at 1. With the same rule as Add, both go in and Count is 2.

The cause behind all this is that the unwrapping rule is written out separately in Add, Contains, IndexOf, Insert and Remove, and simply missing elsewhere. I want it to exist once. A small private Unwrap returns the inner parameter for a wrapper and the value itself for anything else, and every route in that takes an object goes through it, the two interface setters included. AddRange just calls Add for each element, so the two cannot drift apart again.

Unwrap has to return object, since it also passes through values that are not wrappers. That means Add reaches the provider's object overload for a wrapper, where today it hands over a value of the inner parameter's static type. I expect the provider to cast and take the same path, because the present code already relies on that overload for anything that is not a wrapper. It is still worth a test comparing the returned index for both kinds of value.

For reading, I considered leaving the interface members alone and adding only a typed enumerator. That would fix the foreach on the concrete type, but the interface indexers would keep disagreeing with the typed ones, and the non-generic enumerator would disagree with the generic one. Two enumerators on one object yielding different things is a trap. So the interface getters go through the typed indexers, and the non-generic GetEnumerator returns the same enumerator as the public one.

This does change what some callers see. Code that takes an element as object, through foreach, LINQ's Cast or an interface indexer, and then casts it to the provider's parameter type now meets a wrapper and fails. That is the price of one consistent type, and the provider collection is still reachable through the existing conversion. Code that treats elements as IDataParameter should carry on, since our SQLiteParameter probably implements that interface, but this has to be confirmed before merging.

Once elements come out typed, implementing IList of SQLiteParameter is a short step, and it is what makes LINQ and typed helper methods work without a Cast. The public typed indexer, Count, IsReadOnly, Clear and RemoveAt by position already fit that interface. The remaining members are explicit implementations, so the public overload set of Add, Insert, Contains and the others stays as it is and no existing call can bind differently or become ambiguous.

Most of those explicit members only forward to the untyped method, with a cast to object so the choice of overload is plain. Remove is the exception, because the generic contract wants a bool and the existing Remove returns nothing. I look up the index first, return false when it is below zero, and otherwise remove at that position and return true. For a collection holding @a and @b, removing a second wrapper over the stored @b returns true and leaves Count at 1; removing it again returns false.

An iterator method with yield return would be the shortest way to write the enumerator, but it brings side effects. It would not ask the provider for its enumerator until the first MoveNext, and its Reset throws NotSupportedException. Today callers get the provider's enumerator with whatever Reset it supports. A small nested class that delegates MoveNext, Reset and Current keeps position handling and any check for a collection changed mid-loop with the provider, and only wraps the current element.

Wrappers are created on each read, so reading Current twice gives two distinct objects over the same provider parameter. That matches what the header comment already says of the typed indexers. Changes made through such a wrapper should reach the stored parameter, since the wrapper holds no copy. Reference comparison between wrappers is not meaningful, but Contains and IndexOf match on the inner object, so a wrapper taken from a foreach is still found.

Nulls deserve a look in AddRange. Today a null element throws when .wrapped is read from it; afterwards the null reaches the provider's Add, which probably throws as well, just from further in. Either way the elements before it stay added, and I keep that behaviour rather than turning the method into an all-or-nothing operation, which nobody needs for this change. The comment above it has to say what holds now, as do the header and the comments on the indexers and the enumerator.

Tests should pin down the boundary from both sides. For reading: foreach, the non-generic enumerator, both interface indexers and a LINQ query all give SQLiteParameter, in the provider's order. For writing: assigning a wrapper and a provider parameter through each interface setter stores the provider object, and AddRange takes a mixed array. Then the generic members: Remove's two results, CopyTo with a non-zero offset, and Reset followed by a second full pass.

@@ -1,11 +1,10 @@
 /*
- * Presents a System.Data.SQLite parameter collection through IDataParameterCollection and IList,
- * forwarding every operation to the wrapped provider collection, which holds all state. Values
- * going in are unwrapped to their inner provider parameter when they are SQLiteParameter wrappers
- * and passed as is otherwise. Parameters coming out of the typed indexers, the name-and-type Add
- * and CopyTo are turned back into wrappers by the implicit conversion, so each read yields a fresh
- * wrapper around the stored provider object. The explicit interface indexers and GetEnumerator
- * hand out the provider's own objects instead.
+ * Presents a System.Data.SQLite parameter collection through IDataParameterCollection, IList and
+ * IList<SQLiteParameter>, forwarding every operation to the wrapped provider collection, which
+ * holds all state. Values going in, by whatever route, are unwrapped to their inner provider
+ * parameter when they are SQLiteParameter wrappers and passed as is otherwise. Parameters coming
+ * out, by whatever route, are turned back into wrappers by the implicit conversion, so each read
+ * yields a fresh wrapper around the stored provider object.
  */
 using System;
 using System.Collections;
@@ -14,7 +13,7 @@
 
 namespace Pritatro.Data.SQLite
 {
-    public sealed class SQLiteParameterCollection : IDataParameterCollection, IList, ICollection, IEnumerable
+    public sealed class SQLiteParameterCollection : IDataParameterCollection, IList<SQLiteParameter>, IList, ICollection, IEnumerable
     {
         internal System.Data.SQLite.SQLiteParameterCollection wrapped;
 
@@ -76,16 +75,29 @@
         }
 
         /// <summary>
-        /// Returns the provider's own parameter object, and the setter passes the value through
-        /// unchanged without unwrapping.
-        /// </summary>
-        object IList.this[int index] { get { return ((IList)wrapped)[index]; } set { ((IList)wrapped)[index] = value; } }
-        object IDataParameterCollection.this[string parameterName] { get { return ((IDataParameterCollection)wrapped)[parameterName]; } set { ((IDataParameterCollection)wrapped)[parameterName] = value; } }
+        /// Reads give a wrapper like the typed indexers; the setters take a wrapper or a provider
+        /// parameter.
+        /// </summary>
+        object IList.this[int index] { get { return this[index]; } set { ((IList)wrapped)[index] = Unwrap(value); } }
+        object IDataParameterCollection.this[string parameterName] { get { return this[parameterName]; } set { ((IDataParameterCollection)wrapped)[parameterName] = Unwrap(value); } }
+
+        /// <summary>
+        /// Gives the inner provider parameter of a wrapper, and any other value as it is.
+        /// </summary>
+        private static object Unwrap(object value)
+        {
+            if (value is SQLiteParameter) return ((SQLiteParameter)value).wrapped;
+            return value;
+        }
 
         public int Add(object value)
         {
-            if (value is SQLiteParameter) return wrapped.Add(((SQLiteParameter)value).wrapped);
-            return wrapped.Add(value);
+            return wrapped.Add(Unwrap(value));
+        }
+
+        void ICollection<SQLiteParameter>.Add(SQLiteParameter item)
+        {
+            Add((object)item);
         }
 
         /// <summary>
@@ -97,13 +109,13 @@
         }
 
         /// <summary>
-        /// The foreach cast needs every element to be a wrapper; another type throws
-        /// InvalidCastException and a null throws on .wrapped, with earlier elements already added.
+        /// Each element may be a wrapper or a provider parameter, as in Add. One that the provider
+        /// refuses throws from there, with earlier elements already added.
         /// </summary>
         public void AddRange(System.Array values)
         {
-            foreach (SQLiteParameter parameter in values)
-                wrapped.Add(parameter.wrapped);
+            foreach (object value in values)
+                Add(value);
         }
 
         public void Clear()
@@ -117,8 +129,12 @@
         /// </summary>
         public bool Contains(object value)
         {
-            if (value is SQLiteParameter) return wrapped.Contains(((SQLiteParameter)value).wrapped);
-            return wrapped.Contains(value);
+            return wrapped.Contains(Unwrap(value));
+        }
+
+        bool ICollection<SQLiteParameter>.Contains(SQLiteParameter item)
+        {
+            return Contains((object)item);
         }
 
         public bool Contains(string parameterName)
@@ -141,8 +157,12 @@
 
         public int IndexOf(object value)
         {
-            if (value is SQLiteParameter) return wrapped.IndexOf(((SQLiteParameter)value).wrapped);
-            return wrapped.IndexOf(value);
+            return wrapped.IndexOf(Unwrap(value));
+        }
+
+        int IList<SQLiteParameter>.IndexOf(SQLiteParameter item)
+        {
+            return IndexOf((object)item);
         }
 
         /// <summary>
@@ -151,8 +171,12 @@
         /// </summary>
         public void Insert(int index, object value)
         {
-            if (value is SQLiteParameter) wrapped.Insert(index, ((SQLiteParameter)value).wrapped);
-            else wrapped.Insert(index, value);
+            wrapped.Insert(index, Unwrap(value));
+        }
+
+        void IList<SQLiteParameter>.Insert(int index, SQLiteParameter item)
+        {
+            Insert(index, (object)item);
         }
 
         /// <summary>
@@ -160,13 +184,31 @@
         /// </summary>
         public void Remove(object value)
         {
-            if (value is SQLiteParameter) wrapped.Remove(((SQLiteParameter)value).wrapped);
-            else wrapped.Remove(value);
+            wrapped.Remove(Unwrap(value));
+        }
+
+        /// <summary>
+        /// Tells whether the parameter was present, which the untyped Remove does not.
+        /// </summary>
+        bool ICollection<SQLiteParameter>.Remove(SQLiteParameter item)
+        {
+            int index = IndexOf((object)item);
+            if (index < 0) return false;
+            wrapped.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
         {
             wrapped.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Typed form of the CopyTo below.
+        /// </summary>
+        void ICollection<SQLiteParameter>.CopyTo(SQLiteParameter[] array, int arrayIndex)
+        {
+            CopyTo((Array)array, arrayIndex);
         }
 
         /// <summary>
@@ -187,11 +229,49 @@
         }
 
         /// <summary>
-        /// Yields the provider's own parameter objects, not wrappers.
-        /// </summary>
-        public IEnumerator GetEnumerator()
-        {
-            return wrapped.GetEnumerator();
+        /// Yields a wrapper for each parameter, in the provider's order.
+        /// </summary>
+        public IEnumerator<SQLiteParameter> GetEnumerator()
+        {
+            return new ParameterEnumerator(wrapped.GetEnumerator());
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        /// <summary>
+        /// Leaves position, Reset and change detection to the provider's enumerator and only wraps
+        /// the current element.
+        /// </summary>
+        private sealed class ParameterEnumerator : IEnumerator<SQLiteParameter>
+        {
+            private readonly IEnumerator inner;
+
+            public ParameterEnumerator(IEnumerator inner)
+            {
+                this.inner = inner;
+            }
+
+            public SQLiteParameter Current { get { return (SQLiteParameter)(System.Data.SQLite.SQLiteParameter)inner.Current; } }
+            object IEnumerator.Current { get { return Current; } }
+
+            public bool MoveNext()
+            {
+                return inner.MoveNext();
+            }
+
+            public void Reset()
+            {
+                inner.Reset();
+            }
+
+            public void Dispose()
+            {
+                IDisposable disposable = inner as IDisposable;
+                if (disposable != null) disposable.Dispose();
+            }
         }
     }
 }
